Updates to an issued tool accept values that contradict what the API documents. An issue time sent with an offset is stored as server-local time although the attribute is documented as UTC, a negative quantity is accepted, and an employee, location or sub-location link is accepted even when it names a different resource type, so employee 12 can become location 12. Such times should end up in UTC, and negative quantities and mismatched or empty links should be refused with a clear message. Links without a type, zero quantities and times without an offset must keep working. The attribute descriptions should state the new rules.

The setters in these definitions are where a client's payload turns into a WcfIssuedTool update, and the controller's Patch action takes a ModelWrapper around this model, so what they let through is probably what the rest of the system receives. Each definition also carries a ClassType, a Description and, for links, a TypeName. The setters pay no attention to any of that. They copy or cast the value and move on, so the published contract and the accepted input can disagree.

The issue time is the quietest of these. The description promises a date and time in UTC, yet the setter assigns x.Item2 directly. With the usual Json.NET settings, a string carrying an offset becomes a DateTime whose Kind is Local, expressed in the server's own zone. Nothing afterwards in the setter moves it back, so the result depends on where the service happens to run.

Take "2024-03-01T10:00:00+02:00" on a server five hours behind UTC. The instant is 08:00 UTC, but the parsed value reads 03:00 with Kind Local, and the present setter puts exactly that in IssuedTime. With the conversion in place the property gets 08:00 with Kind Utc. A string ending in Z normally arrives as Utc already and passes through untouched.

A time with no zone is the awkward case. It arrives as Unspecified, and calling ToUniversalTime on it would treat it as local and shift it, which would break clients that follow the documentation and send plain UTC. So I convert only when Kind is Local and leave everything else alone. I also avoid stamping Unspecified values as Utc, since that could change how the time is serialised further on, and nobody needs that for this problem.

Quantity is simpler. The setter casts to decimal and stores the result, so -3 becomes a quantity of -3 even though the attribute is described as the amount of the tool that was issued. I keep the same cast, so whatever converts today still converts and whatever fails to convert still fails, and then I refuse a result below zero. An input of 2.5 still gives 2.5.

I considered refusing zero as well, but I don't want to. A record with nothing outstanding is conceivable, and a client that reads an issued tool and sends the whole thing back with one field altered would suddenly be rejected for a value it never chose. A negative amount has no such reading, so the boundary sits just below zero.

The links are the most damaging case, because a wrong one looks perfectly valid. The employee, location and locationgeneric setters each read data.id and nothing else. If a client puts {"type": "employees", "id": "12"} under location, the present code sets LocationId to 12, and the tool is then expected at whichever location happens to have that number. The type that would expose the mistake is right there in the payload and is ignored.

I want one reader for all three links, given the relationship name and the type it must point at. For the example above it finds "employees" where "locations" is expected and throws, leaving LocationId unset by this setter. The correct {"type": "locations", "id": "12"} still yields 12 through the same integer cast. Three inline checks would repeat the same logic, and the copies would drift apart.

The expected type has to be the very string the definition publishes as TypeName, otherwise the check and the documentation could diverge again. I therefore give the three type names private constants and use them for TypeName, ClassType and the setter argument. The strings themselves keep their values. Constants also sidestep any question of static initialisation order, since the definition lists are static fields. The alternative of having the setter look up its own definition in the list would be more indirect for no gain.

A link with no type at all works today, and I keep that. Strictly the identifier ought to carry one, but a missing type gives no evidence of a mistake, and existing clients may rely on leaving it out. I compare without regard to case for a similar reason: "Locations" is plainly the right resource. A singular name such as "location" is refused, because it differs from the type this API publishes.

An empty link deserves a word, because location and locationgeneric are marked optional. A payload with data set to null cannot supply an id today, so the integer read fails with whatever the dynamic binder says. I make that an explicit refusal naming the relationship, and do the same for a list. I don't turn it into a way of clearing the location: whether LocationId may be empty, and how an update would tell cleared from not sent, has to be settled outside this model first. Nor do I range-check ids, since zero may carry a meaning elsewhere.

The payload values are dynamic, so the shape of a link matters. The id cast suggests it is a Json.NET object, and the type check looks for that. If data turns out to be some other kind of object, the reader falls back to the plain id read used now instead of guessing at its members. Json.NET is already referenced here by its full name in the attributes, so I follow that habit for the Linq types.

For failures I throw ArgumentException, because these are bad values in otherwise well-formed input. The base class probably turns setter failures into the error conditions of this model, as it must already cope with casts that fail. It still has to be checked that it catches this type as well, and whether the message text reaches the client. I also extend the issue time and quantity descriptions, so the two new rules are stated where clients are likely to read them.

Tests should pin both sides of each boundary. For quantity, -0.5 is refused while 0 and 2.5 are stored. For time, a Local value is stored as the matching Utc instant, while Utc and Unspecified values come through unchanged; building the Local value in the test from a known Utc one keeps it independent of the machine's zone. For each of the three links, the right type, a missing type and different casing give the id, and another type, a null and a list are refused. Running the link cases against all three relationships matters, as a swapped constant would otherwise slip by.

@@ -18,6 +18,21 @@
         public static readonly string typeName = "issuedtoolInstance";
 
         /// <summary>
+        /// Resource type that the "employee" relationship links to
+        /// </summary>
+        private const string EmployeesTypeName = "employees";
+
+        /// <summary>
+        /// Resource type that the "location" relationship links to
+        /// </summary>
+        private const string LocationsTypeName = "locations";
+
+        /// <summary>
+        /// Resource type that the "locationgeneric" relationship links to
+        /// </summary>
+        private const string LocationGenericsTypeName = "locationgenerics";
+
+        /// <summary>
         /// Constructor. Copy over the relevant properties from the WCF issued tool information
         /// </summary>
         /// <param name="issuedTool">WCF issued tool information</param>
@@ -61,10 +76,10 @@
             {
                 Name = "issuetime",
                 ValueGetter = (item) => item.IssuedTime,
-                ValueSetter = (x) => { x.Item1.IssuedTime = x.Item2; },
+                ValueSetter = (x) => { x.Item1.IssuedTime = ReadIssueTime(x.Item2); },
                 ClassType = "datetime",
                 Optional = false,
-                Description = "date and time, in UTC, when the tool was issued"
+                Description = "date and time, in UTC, when the tool was issued; a time sent with an offset is converted to UTC"
             },
             new DynamicPropertyDefinition()
             {
@@ -79,10 +94,10 @@
             {
                 Name = "quantity",
                 ValueGetter = (item) => item.Quantity,
-                ValueSetter = (x) => { x.Item1.Quantity = (decimal)x.Item2; },
+                ValueSetter = (x) => { x.Item1.Quantity = ReadQuantity(x.Item2); },
                 ClassType = "decimal",
                 Optional = false,
-                Description = "amount of the tool that was issued"
+                Description = "amount of the tool that was issued; cannot be negative"
             }
         };
 
@@ -130,9 +145,9 @@
             {
                 Name = "employee",
                 ValueGetter = (item) => item.EmployeeId,
-                ValueSetter = (x) => { x.Item1.EmployeeId = (int)x.Item2.data.id; },
-                TypeName = "employees",
-                ClassType = "employees",
+                ValueSetter = (x) => { x.Item1.EmployeeId = ReadLinkId(x.Item2, "employee", EmployeesTypeName); },
+                TypeName = EmployeesTypeName,
+                ClassType = EmployeesTypeName,
                 Optional = false,
                 Description = "employee currently responsible for the issued tool"
             },
@@ -140,9 +155,9 @@
             {
                 Name = "location",
                 ValueGetter = (item) => item.LocationId,
-                ValueSetter = (x) => { x.Item1.LocationId = (int)x.Item2.data.id; },
-                TypeName = "locations",
-                ClassType = "locations",
+                ValueSetter = (x) => { x.Item1.LocationId = ReadLinkId(x.Item2, "location", LocationsTypeName); },
+                TypeName = LocationsTypeName,
+                ClassType = LocationsTypeName,
                 Optional = true,
                 Description = "location where the issued tool is expected to be"
             },
@@ -150,9 +165,9 @@
             {
                 Name = "locationgeneric",
                 ValueGetter = (item) => item.GenericId,
-                ValueSetter = (x) => { x.Item1.GenericId = (int)x.Item2.data.id; },
-                TypeName = "locationgenerics",
-                ClassType = "locationgenerics",
+                ValueSetter = (x) => { x.Item1.GenericId = ReadLinkId(x.Item2, "locationgeneric", LocationGenericsTypeName); },
+                TypeName = LocationGenericsTypeName,
+                ClassType = LocationGenericsTypeName,
                 Optional = true,
                 Description = "sub-location where the issued tool is expected to be"
             },
@@ -199,6 +214,84 @@
             // ValueSetter, or not supplied by the client, stays at its default in the update sent
             // on.
             UpdateObject = new WcfIssuedTool();
+        }
+
+        /// <summary>
+        /// Reads the issue time sent by a client. A local time, which is how a value with an offset
+        /// arrives, is converted to UTC
+        /// </summary>
+        /// <param name="value">Attribute value from the client payload</param>
+        /// <returns>Value to store as the issue time</returns>
+        private static dynamic ReadIssueTime(dynamic value)
+        {
+            object issueTime = value;
+            if (issueTime is DateTime)
+            {
+                // A time without a zone is documented to be UTC already, so only a time known to
+                // be local is shifted.
+                DateTime time = (DateTime)issueTime;
+                if (time.Kind == DateTimeKind.Local)
+                {
+                    return time.ToUniversalTime();
+                }
+            }
+
+            // Anything that is not a date and time is left for the assignment to reject.
+            return issueTime;
+        }
+
+        /// <summary>
+        /// Reads the quantity sent by a client and refuses a negative amount
+        /// </summary>
+        /// <param name="value">Attribute value from the client payload</param>
+        /// <returns>Quantity of the tool that was issued</returns>
+        private static decimal ReadQuantity(dynamic value)
+        {
+            decimal quantity = (decimal)value;
+            if (quantity < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The quantity of an issued tool cannot be negative, but {0} was sent.", quantity));
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Reads the id of the resource that a client links to, and refuses a link to another type of
+        /// resource than the relationship is defined for
+        /// </summary>
+        /// <param name="relationship">Relationship value from the client payload</param>
+        /// <param name="relationshipName">Tag of the relationship, used in error messages</param>
+        /// <param name="expectedType">Resource type that the relationship must link to</param>
+        /// <returns>Id of the linked resource</returns>
+        private static int ReadLinkId(dynamic relationship, string relationshipName, string expectedType)
+        {
+            object linkage = relationship.data;
+            var identifier = linkage as Newtonsoft.Json.Linq.JObject;
+
+            // A JSON null or a list does not identify a single resource.
+            if (linkage == null || (identifier == null && linkage is Newtonsoft.Json.Linq.JToken))
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} relationship must link to a single resource of type {1}.",
+                    relationshipName, expectedType));
+            }
+
+            if (identifier != null)
+            {
+                // The type may be left out, but when it is present it has to be the right one;
+                // otherwise the id of one kind of resource would be stored as the id of another.
+                string actualType = (string)identifier["type"];
+                if (actualType != null && !string.Equals(actualType, expectedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} relationship must link to type {1}, but type {2} was sent.",
+                        relationshipName, expectedType, actualType));
+                }
+            }
+
+            return (int)relationship.data.id;
         }
 
         /// <summary>
